The error window assumes its report file is always on disk. If the file was never written or has since been removed, viewing it still tries to open it and emailing still tries to attach it, so the user gets no clear explanation and support may get nothing. Viewing should say the report was not found, and the email should still go out, carrying the error message and noting the missing report.

VisualizzaReport passes NomeFileErrore straight to Varie.ProcessStart, and InviaReport assigns the same path to infoemail.fileattach just before calling EmailSent. Neither asks whether the file is there. This window appears when something has already gone wrong, so a report that could not be written, or that was cleaned up in the meantime, is a realistic case. The application builds the window with a file name in which every colon is replaced by an underscore. That suits a time stamp, but it would also turn a drive prefix into a folder name that may not exist.

The two actions need different answers to the same question. For viewing there is nothing useful to open, so the honest result is a warning that names the path, after which the method returns. For the email, giving up would be the worst choice, because the body already carries the company, database, operating system and runtime details that support needs. I therefore leave the attachment unset and add two lines to the body: one saying the report was not found and where it was expected, and one with the error text shown in label1. Without the report, that text is the only description of the fault that can still travel. I considered writing a substitute report to the same path, but if the first write failed, a second one would probably fail too.

Take a path such as errore_10_30.txt with no file behind it. Today the view action hands that name to ProcessStart regardless, and the email gets fileattach set to it. With the change, viewing shows "File di report non trovato : errore_10_30.txt" and starts nothing, while the email has no attachment and its body ends with the not-found line and the error message. If the file does exist, ProcessStart receives the same path as now, fileattach is set to the same value and the body gains nothing.

File.Exists suits this check because it returns false rather than throwing for a null, empty or malformed path, so those cases join the missing-file case without extra conditions. It does not cover a file that exists but is locked, or one that disappears between the check and its use; those still behave as they do today. One point still has to be checked: EmailSent must accept a message whose fileattach was never set. It probably does, since an attachment is a natural optional field, but the new path depends on it.

A test should pin down both states of the file for both actions: with it present, the open call and the attachment are unchanged; with it absent, nothing is opened, the warning names the path, and the outgoing message has no attachment but contains both extra lines. The failure message after EmailSent keeps its condition and wording. The header comment says the report is opened and attached unconditionally, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF window shows an error message and lets the user open the error report file, email it, or
  * exit the application. The constructor stores the report path, which VisualizzaReport opens and
- * InviaReport attaches to the email. Each button handler runs its action and then closes the
+ * InviaReport attaches to the email, in both cases only if the file exists. When it is missing the
+ * user is warned or the email carries the error text. Each button handler runs its action and then closes the
  * window. Exiting goes through ChiudiProgramma, which releases access through ControlloAttivazione
  * only when a user code is set, then ends the process.
  */
@@ -38,8 +39,22 @@
             image1.Source = Varie.CaricaImmagine("richiesta.ico");
         }
         
+        /// <summary>
+        /// True when the report file is on disk. It can be missing if writing it failed or if it was
+        /// removed after the error; a null or invalid path also counts as missing.
+        /// </summary>
+        private bool ReportPresente()
+        {
+            return File.Exists(NomeFileErrore);
+        }
+
         public void VisualizzaReport()
         {
+            if (!ReportPresente())
+            {
+                MessageBox.Show("File di report non trovato : " + NomeFileErrore, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Varie.ProcessStart(NomeFileErrore);
         }
 
@@ -78,7 +93,17 @@
             infoemail.corpomessaggio += "Database Corrente: " + Libreria.InfoGlobali.DatabaseCorrente + Environment.NewLine;
             infoemail.corpomessaggio += "Sistema Operativo Utente: " + Environment.OSVersion + Environment.NewLine;
             infoemail.corpomessaggio += "Versione .Net Framework Utente: " + Environment.Version + Environment.NewLine;
-            infoemail.fileattach = NomeFileErrore;
+            if (ReportPresente())
+            {
+                infoemail.fileattach = NomeFileErrore;
+            }
+            else
+            {
+                // Without the report the email is still sent, with the error text shown in the
+                // window as the only description of the fault.
+                infoemail.corpomessaggio += "File di report non trovato: " + NomeFileErrore + Environment.NewLine;
+                infoemail.corpomessaggio += "Messaggio di errore: " + label1.Text + Environment.NewLine;
+            }
             var risulta = Libreria.EmailMailKit.EmailSent(infoemail);
             // EmailSent signals success only with the exact string "Email inviata"; any other
             // returned text is shown to the user as the error.
